When a user ticks or unticks a day in the weekly or monthly day list, the schedule control raises Changed, but a handler that reads Value at that moment gets the days from before the click. A page that stores the schedule on Changed can therefore save one click behind. Value read during Changed should already include the day that was just ticked or unticked, in both modes.

Both day lists report clicks through onChanged_chkcb, which takes an ItemCheckEventArgs and immediately calls onChanged. In Windows Forms, ItemCheck is raised before the check state is updated, which is why its arguments carry a NewValue. CheckedComboBox uses the same event type and probably forwards the event from an inner list with the same timing, although that still has to be checked in that class. The Value getter builds its day array from CheckedIndices alone, so during the event it sees the old selection. This matters because a configuration page subscribes to Changed and also copies Value into its stored schedule, probably in that same handler.

Suppose only Monday is checked in the weekly list and the user ticks Wednesday, which is index 2. CheckedIndices still holds 0 during the event, so days is {0}; with the new code it is {0, 2}. The fallback goes wrong as well. If item "5" is the only one checked in the monthly list and the user unticks it, the present getter returns {5}. The new code finds an empty selection and falls through to the existing default of {1}.

I keep the event arguments in pendingItemCheck while onChanged runs, and let getCheckedIndices combine them with CheckedIndices. The obvious alternative is to postpone the notification with BeginInvoke until the list has updated itself. However, that needs a created window handle, and it delays Changed until after the click has been processed, so a page that closes in between could miss it. Merging the pending item keeps the notification synchronous. It also does no harm if CheckedComboBox turns out to update its state first: Union does not add an index twice, and removing an index that is already absent changes nothing.

The pending item must not outlive the event, because a later read of Value would then apply a stale click. For that reason the field is cleared in a finally block, which also covers a subscriber that throws. The arguments do not say which list they belong to, but the getter reads only the list of the selected mode, and that is probably the only one the user can reach. I do not compare sender with the combo box, since a forwarded event may carry the inner list instead. I sort the merged indices so that the days keep ascending order, as in the {0, 2} example, rather than placing the new day last.

A test should subscribe to Changed, read Value inside the handler, and toggle days in each mode. It should pin down a day added to an existing selection, a day removed from several, and the last day removed, which must give 6 for weekly and 1 for monthly. Reading Value again after the event should give the same days, which shows that the pending state is gone and that the list has caught up.

@@ -98,9 +98,40 @@
             onChanged(sender, e);
         }
 
+        /// <summary>
+        /// The day being checked or unchecked while its ItemCheck event is handled, otherwise null.
+        /// </summary>
+        private ItemCheckEventArgs pendingItemCheck;
+
         private void onChanged_chkcb(object sender, ItemCheckEventArgs e)
         {
-            onChanged(sender, null);
+            // ItemCheck is raised before CheckedIndices is updated, so the getter needs the
+            // pending state to return the new days to Changed handlers.
+            pendingItemCheck = e;
+            try
+            {
+                onChanged(sender, null);
+            }
+            finally
+            {
+                pendingItemCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked indices in ascending order, including the change that is pending
+        /// during ItemCheck. Only the list of the selected mode may be passed.
+        /// </summary>
+        private int[] getCheckedIndices(CheckedComboBox list)
+        {
+            int[] indices = list.CheckedIndices.Cast<int>().ToArray();
+            if (pendingItemCheck == null)
+                return indices;
+
+            int pendingIndex = pendingItemCheck.Index;
+            if (pendingItemCheck.NewValue == CheckState.Unchecked)
+                return indices.Where(x => x != pendingIndex).ToArray();
+            return indices.Union(new int[] { pendingIndex }).OrderBy(x => x).ToArray();
         }
 
         private void onChanged(object sender, EventArgs e)
@@ -129,7 +160,7 @@
                 {
                     // Example: Monday and Wednesday checked give indices 0 and 2, so days is {0,
                     // 2}. With nothing checked, the schedule falls back to Sunday (6).
-                    Byte[] days = chkcbWeekDays.CheckedIndices.Cast<int>().Select(x => (Byte)x).ToArray();
+                    Byte[] days = getCheckedIndices(chkcbWeekDays).Select(x => (Byte)x).ToArray();
                     if (days.Length == 0)
                         days = new Byte[] { 6 }; //Sunday, this enough because day index of sunday in enum is 6, when its only value then it is enough
                     return Schedule.CreateWeekly(dtWeekStart.Value, (Byte)nmWeekRecur.Value, days);
@@ -139,7 +170,7 @@
                     // Example: items "5" and "20" sit at indices 4 and 19, so days is {5, 20}.
                     // With nothing checked, the schedule falls back to the 1st. Monthly has no
                     // frequency editor.
-                    Byte[] days = chkcbMontlyDays.CheckedIndices.Cast<int>().Select(x => (Byte)(x+1)).ToArray();
+                    Byte[] days = getCheckedIndices(chkcbMontlyDays).Select(x => (Byte)(x+1)).ToArray();
                     if (days.Length == 0)
                         days = new Byte[] { 1 }; // First day of month
 
